The dashboard extraction model accepts whatever figures it is given and offers no way to tell when they cannot be right. Examples are negative ACG band counts, bands that add up to more than the ACG patient count, and a database time that was never set. A dashboard then shows such figures without comment. Callers need a readable, per-practice description of these problems. The model should not throw, and it should not alter the values.

Every property of this class is an auto-property, and the header comment says plainly that nothing here cross-checks the values. The summary on the ACG properties says the five band counts have no link to ACGPatientCount. CurrentDatabaseTime is a non-nullable DateTime, so a model that was never given one reads as DateTime.MinValue. All of this means a half-filled or inconsistent model looks exactly like a good one. Whoever renders the dashboard gets no message explaining why a practice's numbers are odd.

I want the model to describe its own impossible states, because only it knows which fields relate to each other. I prefer to return a list of messages rather than throw. The model is filled property by property, so there is no single point where throwing makes sense. An exception on read would also break any current consumer that tolerates bad data today. Returning an empty list when all is well keeps every existing use unchanged. The messages name the practice through the inherited ToString, which gives "Id Name", so a list covering many practices stays readable.

I limit the checks to relations the file itself states or implies. Each band count must not be negative, and the message names the band by number. The band sum must not exceed ACGPatientCount. I keep the equal case legal because some patients may be unbanded. CurrentDatabaseTime must not be DateTime.MinValue. I leave out the Initial/Current pairs and the stored totals CurrentTotal and CurrentPathologyTotal, because the file says those are stored values and not sums, so nothing here says what they should equal. I also do not check ActivePatientCount against TotalPatientCount, since the comment only says they are set independently.

Take a practice whose ToString is "7 Central" with bands 10, 20, 30, 0, 0, ACGPatientCount 50, and CurrentDatabaseTime left unset. Today nothing flags it at all. With the new method it returns two messages: "Practice 7 Central: ACG band counts sum to 60, more than ACGPatientCount (50)." and "Practice 7 Central: CurrentDatabaseTime has not been set." With band 3 at -5 instead and ACGPatientCount 50, the band sum is 25, which is within the count. So the only messages are the band 3 negativity and any unset time.

The method needs System.Collections.Generic for List and IList, so that import comes along. The header comment and the band summary both claim there is no cross-checking, and I reword both so they stay true. Tests should pin down four things. A fully consistent model yields an empty list. A sum equal to ACGPatientCount is accepted while one more is reported. Each negative band is reported with its number. An unset CurrentDatabaseTime is reported while any other value is not.

@@ -2,10 +2,13 @@
  * Extends a practice record with dashboard statistics about its data extraction: patient counts,
  * ACG band counts, paired Initial and Current counts for each record type, alert and report
  * activity, and the dates of the latest events. Every member is a plain settable property, so the
- * values come from whatever fills the model; nothing here computes or cross-checks them. The
+ * values come from whatever fills the model; nothing here computes them. GetValidationErrors
+ * reports values that cannot be right (negative band counts, band counts that add up to more than
+ * ACGPatientCount, an unset CurrentDatabaseTime) without changing or rejecting them. The
  * inherited practice fields supply Id, Name and flags.
  */
 using System;
+using System.Collections.Generic;
 
 using LanraTec.Models.Core;
 
@@ -14,7 +17,7 @@
 public class DashboardPracticeExtractionModel : PracticeModel
 {
 /// <summary>
-/// The five band counts are separate properties, with no link to ACGPatientCount inside this class.
+/// The five band counts are separate properties; only GetValidationErrors compares their sum with ACGPatientCount.
 /// </summary>
 public int ACGPatientCount { get; set; }
 public int ACGPatientBand1Count { get; set; }
@@ -115,6 +118,35 @@
 public int TotalPatientCount { get; set; }
 
 public int TriggeredAlertResponseCount { get; set; }
+
+/// <summary>
+/// Describes values that cannot be right for a filled model, so a dashboard can explain odd figures
+/// instead of showing them silently. An empty list means no problem was found. Nothing is corrected
+/// or thrown.
+/// </summary>
+public IList<string> GetValidationErrors()
+{
+var errors = new List<string>();
+int[] bands = { ACGPatientBand1Count, ACGPatientBand2Count, ACGPatientBand3Count, ACGPatientBand4Count, ACGPatientBand5Count };
+int bandTotal = 0;
+for (int i = 0; i < bands.Length; i++)
+{
+if (bands[i] < 0)
+{
+errors.Add(string.Format("Practice {0}: ACGPatientBand{1}Count is negative ({2}).", this, i + 1, bands[i]));
+}
+bandTotal += bands[i];
+}
+if (bandTotal > ACGPatientCount)
+{
+errors.Add(string.Format("Practice {0}: ACG band counts sum to {1}, more than ACGPatientCount ({2}).", this, bandTotal, ACGPatientCount));
+}
+if (CurrentDatabaseTime == DateTime.MinValue)
+{
+errors.Add(string.Format("Practice {0}: CurrentDatabaseTime has not been set.", this));
+}
+return errors;
+}
 public override string ToString()
 {
 // Delegates to PracticeModel, so the text is "Id Name" with none of the statistics.
